Report doubtful transform types in IDeleteHistoryParam.

The transform type is cast between int and ksTransformPartsTypeEnum with no check. A value that the enum does not name passes in either direction without a trace, and nothing shows whether the native object kept the type it was given. When history removal then behaves unexpectedly, there is nothing to look at. We want a trace warning whenever an unnamed type is read or set. When verbose tracing is enabled, we also want a report of the type the native side holds after a set. Return values, the values passed on and the absence of validation errors must stay the same.

The transform type is the one setting here that changes its representation at the native boundary. GetTransformPartsType takes what KsApiLink returns, casts it to ksTransformPartsTypeEnum and returns it. SetTransformPartsType casts the enum to int and passes it on. A C# enum cast never fails for an unknown number, so neither direction notices a value that has no name. The comments on both methods say as much, which means the behaviour is deliberate but leaves no evidence behind.

There is a second gap in the setter. It ends right after the native call, and the class keeps no copy because the values live only in the native object. If the native side ignores or adjusts the requested type, the caller learns of it only by calling the getter and comparing the two. The parameter object is later handed to DeleteHistoryWithParam on the document, which returns just a bool, so a wrong type is hard to trace back from there.

Throwing ArgumentOutOfRangeException for unnamed values would be the louder answer, but it would break callers that rightly pass such values today. The native library may well know types that this enum does not list yet, and the comments promise that such values go through. A diagnostic message gives the information without changing that contract, so I only report and never reject or replace a value.

For the channel I use TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. The source is named ksapi.IDeleteHistoryParam, so its output can be told apart from other trace output. Its default level is Warning, because an unnamed type is rare and worth seeing without any setup. With the default listener the message goes to the debugger output, so a program run normally shows nothing new to its user.

The check for a named member is Enum.IsDefined on the enum value itself. Passing the enum value rather than an int avoids the ArgumentException that IsDefined raises when the integer type differs from the underlying type. One limit has to be checked: if ksTransformPartsTypeEnum were a flags enum, a valid combination would count as unnamed. The name suggests a single choice, so this is probably not the case, and the cost would be a superfluous warning rather than a wrong result.

Reading the value back after a set means an additional native call. I do not want every caller to pay for that, so the read happens only when the source's switch admits Verbose events. At the default level the setter makes exactly the one native call it makes now. With Verbose on, a matching value gives a verbose event and a differing value gives a warning. The read goes directly to KsApiLink instead of through GetTransformPartsType, since otherwise an unnamed value would be reported a second time under the getter's name.

Take 99 and assume the enum has no member with that number. If native code returns 99, the present getter returns (ksTransformPartsTypeEnum)99 and says nothing. The new getter returns the same value and also emits a warning that begins "GetTransformPartsType: 99 is not a named member of ksTransformPartsTypeEnum", followed by the handle. If a caller sets 99, the present setter passes 99 on silently. The new one warns first and then passes the same 99.

Now take a set with the numeric value 1, assumed to be named, where the native object keeps 0. Today nothing indicates this, and at the default level that remains so. At Verbose, the setter reads 0 back and warns that 1 was requested and 0 stored. The message prints each value both as its enum text and as its number, because the number is what the native side deals in. The handle is included so that several parameter objects can be distinguished.

In the setter, the order matters. The warning about an unnamed value comes before the native call, so it is already recorded if that call fails. The read-back can only come after it. Two build and runtime details are also relevant: TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default, and the way to raise a TraceSource level through configuration depends on the target framework. Both should be confirmed for this project.

A test should pin down that an unnamed value passes unchanged in both directions and yields one warning with event id 1 each time, while a named value yields none at the default level. With the level at Verbose, a set should yield event id 2 when the stored type matches and event id 3 when it differs. The source is private, so a test has to attach its listener through trace configuration. It probably also needs the native library or a substitute for it, in particular to provoke a differing stored value.

@@ -3,13 +3,26 @@
  * switches and one transform-type choice. Each Get/Set pair forwards to KsApiLink with the
  * application reference and the native handle _self, so values live only in the native object. The
  * transform type crosses the boundary as an int and is cast to and from ksTransformPartsTypeEnum
- * at the edge.
+ * at the edge. Transform types that the enum does not name and, at verbose level, the type that the
+ * native side holds after a set are reported through a trace source.
  */
 using System;
+using System.Diagnostics;
 namespace ksapi
 {
     public class IDeleteHistoryParam : IAPIObject
     {
+        /// <summary>
+        /// Warnings are on by default. At Verbose level SetTransformPartsType also reads the value
+        /// back from native code and reports it.
+        /// </summary>
+        private static readonly TraceSource _deleteHistoryTrace =
+            new TraceSource("ksapi.IDeleteHistoryParam", SourceLevels.Warning);
+
+        private const int UnnamedTypeEventId = 1;
+        private const int StoredTypeEventId = 2;
+        private const int DifferentTypeEventId = 3;
+
         /// <summary>
         /// Internal so that only this assembly can wrap a raw native pointer together with its
         /// application.
@@ -95,20 +108,54 @@
         /// <summary>
         /// The int from native code is cast without validation, so a value outside
         /// ksTransformPartsTypeEnum's named members still comes back as that enum type rather than
-        /// raising an error.
+        /// raising an error. Such a value is only reported as a trace warning.
         /// </summary>
         public ksTransformPartsTypeEnum GetTransformPartsType()
         {
-            return (ksTransformPartsTypeEnum) KsApiLink.IDeleteHistoryParam_GetTransformPartsType(_kompasApp.GetReference(), _self);
+            ksTransformPartsTypeEnum transformPartsType =
+                (ksTransformPartsTypeEnum) KsApiLink.IDeleteHistoryParam_GetTransformPartsType(_kompasApp.GetReference(), _self);
+            TraceIfUnnamed("GetTransformPartsType", transformPartsType);
+            return transformPartsType;
         }
 
         /// <summary>
         /// Converts the enum to its underlying int before crossing to native code; any int-valued
-        /// enum member, named or not, is passed as is.
+        /// enum member, named or not, is passed as is. An unnamed one is reported as a trace warning.
         /// </summary>
         public void SetTransformPartsType(ksTransformPartsTypeEnum transformPartsType)
         {
+            TraceIfUnnamed("SetTransformPartsType", transformPartsType);
             KsApiLink.IDeleteHistoryParam_SetTransformPartsType(_kompasApp.GetReference(), _self, (int)transformPartsType);
+            TraceStoredType(transformPartsType);
+        }
+
+        private void TraceIfUnnamed(string method, ksTransformPartsTypeEnum transformPartsType)
+        {
+            if (Enum.IsDefined(typeof(ksTransformPartsTypeEnum), transformPartsType))
+                return;
+
+            _deleteHistoryTrace.TraceEvent(TraceEventType.Warning, UnnamedTypeEventId,
+                "{0}: {1:D} is not a named member of ksTransformPartsTypeEnum (handle {2})",
+                method, transformPartsType, _self);
+        }
+
+        /// <summary>
+        /// Costs one more native call, so it does nothing unless Verbose events are wanted. Reads
+        /// the link directly so that an unnamed value is not reported again by the getter.
+        /// </summary>
+        private void TraceStoredType(ksTransformPartsTypeEnum requested)
+        {
+            if (!_deleteHistoryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            ksTransformPartsTypeEnum stored =
+                (ksTransformPartsTypeEnum) KsApiLink.IDeleteHistoryParam_GetTransformPartsType(_kompasApp.GetReference(), _self);
+            bool same = stored == requested;
+            _deleteHistoryTrace.TraceEvent(
+                same ? TraceEventType.Verbose : TraceEventType.Warning,
+                same ? StoredTypeEventId : DifferentTypeEventId,
+                "SetTransformPartsType: requested {0} ({0:D}), stored {1} ({1:D}) (handle {2})",
+                requested, stored, _self);
         }
     }
 }
